When a crash while racing a shadow triggers the upgrade invite, the crash screen hides the normal buttons (resume from checkpoint, start over, exit) and leaves only the invite. It stays that way until the player answers it. A player who just wants to retry is stuck on a sales prompt. The invite should give the normal buttons back by itself after a few seconds, and it should show how long is left. The delay should be adjustable per crash screen, and setting it to zero should keep today's behaviour.

Activate decides between two layouts. When showInvite() returns true, it logs the "upgrade gear" event, deactivates _buttons and activates _invite. Otherwise it does the reverse. After that nothing touches the layout again except SkipInvite and Upgrade. SkipInvite is private and is probably wired to an element inside the invite, and Upgrade sends the player off to the upgrade panel. So once the invite is up, the restart, start-over and exit buttons stay hidden until the player answers the prompt. Nothing runs over time to bring them back.

The gap is in the layout logic, not in showInvite. The rule there (launch count a multiple of 3, bike not the coolest, a positive multiple of 8 shadow crashes) decides how often the invite appears, and I leave it alone. What I change is what happens after the invite appears. It should time out and fall back to the same layout SkipInvite produces.

Three places now need to flip the layout: Activate, SkipInvite and the new timeout. Each would otherwise carry its own copy of the two SetActive calls, so I pull the flip into one private helper that takes a bool saying whether the invite should show. SkipInvite becomes a call to it with false, and both branches in Activate use it. The helper also owns the optional countdown label. It hides the label whenever the buttons show, and when the invite shows it sets the label active only if a timeout is configured.

To stop the timeout I need cancellation. One way is StopAllCoroutines, but that would also kill the camera coroutine that Activate starts just before, and the camera has to keep trailing the target. Another way is to keep a Coroutine or IEnumerator handle and stop it by reference. That works, but it ties the code to a particular StopCoroutine overload, and this project's Unity version is probably older, since it still uses Application.loadedLevelName. Instead I keep a private int token. The helper increments it on every switch. The countdown gets the token value at start and quits as soon as the field no longer matches. So any later switch retires a running countdown on its own, whether it comes from SkipInvite, a second Activate, or the timeout itself.

Order matters in Activate. The helper is called first, which bumps the token, and only then does StartCoroutine start the countdown with the current _inviteToken. Done the other way round, the countdown would be cancelled by the very switch that opened the invite.

Upgrade also needs care. It clears the checkpoint, sets the upgrade callback and calls ShowUpgrade. ShowUpgrade probably hides this panel, and then OnDisable's StopAllCoroutines would end the countdown anyway. I can't count on that, though. If the fail panel stayed active under the upgrade panel, the countdown would switch it back to buttons behind the player's back. So Upgrade bumps the token right after logging, and any running countdown stops at its next check.

For timing, the countdown uses Time.realtimeSinceStartup and yields null each frame, and does not use Time.time or WaitForSeconds. The crash screen might run with a slowed or paused game clock. The camera coroutine steps on WaitForFixedUpdate, so it would freeze in that case, and I don't want the invite to freeze along with it. Real time keeps the promise of "a few seconds" however the game clock is set. The label text changes only when the whole number of seconds left changes, which saves a string allocation every frame. The number is Mathf.CeilToInt of the time left, so the label reads the full delay at the start and never shows 0 while the invite is still open.

Configuration goes into two serialized private fields next to _buttons and _invite, matching how those two are declared. One is a float timeout with a default of 6 seconds. The other is an optional UILabel for the countdown. UILabel comes from the same UI library that already provides UIButton and UIPanel here. Existing crash screens pick up the script default for the new float when Unity deserializes them, so the new behaviour applies without touching scenes. The label is left empty until someone assigns it, and the code checks for null before every use. The auto-close works with or without a label, and the label only adds the visible count. A timeout of zero or less skips the coroutine entirely. The invite then behaves exactly as it does now.

Take an example with the default of 6 seconds and a player on their 6th launch crashing a shadow race for the 8th time on a level. Today the invite opens and stays open indefinitely, and the only ways out are the skip element or the upgrade path. Under the new lines the invite opens and the label reads 6. About a second later it reads 5, and so on down to 1. Once six real seconds have passed, the helper runs with false: _buttons becomes active, _invite becomes inactive and the label is hidden. The player can then restart from the checkpoint as usual.

A second example has the same crash with the player tapping skip after two seconds. SkipInvite calls the helper, which bumps the token and shows the buttons. On its next frame the countdown sees the mismatch and ends without touching the layout. Without the token it would flip the layout again four seconds later for no reason. On the 7th crash showInvite is false. The helper runs with false, the label stays hidden and no countdown starts, which matches today's result.

The analytics call in Activate stays where it is and fires once per shown invite, as before. I add no new event for the timeout, so nothing downstream receives an event name it has never seen. The shadow crash counting, the music and crowd sound, the banner calls and the FreeGameButton visibility are unchanged.

Some comments need updating. OnDisable's comment says it stops the camera coroutine. It now stops the countdown as well, so the comment has to say both. The header comment says the screen shows either the normal buttons or an upgrade invite. I add that an invite gives way to the buttons after a countdown when one is configured. The helper and the countdown get short summaries in the same style as showInvite's, covering the token rule and the use of real time.

A test should pin down four things. With a positive timeout, the invite switches back to buttons after that much real time. Skipping early leaves the buttons up and the countdown does not flip anything later. Going to upgrades retires the countdown. A timeout of zero leaves the invite up with no label shown. The existing race test that expects the fail panel on crash is unaffected, because the panel and its name stay the same.

@@ -1,7 +1,8 @@
 /*
  * Crash screen. Activate tracks shadow-race crashes per level, plays music and crowd sound, and
  * starts a camera that trails the target. It then shows either the normal buttons or an upgrade
- * invite. The buttons can resume from the checkpoint, restart from scratch, exit to packages, or
+ * invite; when a timeout is set, the invite gives way to the normal buttons after a countdown.
+ * The buttons can resume from the checkpoint, restart from scratch, exit to packages, or
  * open upgrades and reload the same level afterwards.
  */
 using UnityEngine;
@@ -29,6 +30,24 @@
     private GameObject _buttons;
     [SerializeField]
     private GameObject _invite;
+    /// <summary>
+    /// Seconds the upgrade invite stays up before the normal buttons come back on their own.
+    /// Zero or less keeps the invite up until the player answers it.
+    /// </summary>
+    [SerializeField]
+    private float _inviteTimeout = 6f;
+    /// <summary>
+    /// Optional label inside the invite that shows the whole seconds left before it closes.
+    /// </summary>
+    [SerializeField]
+    private UILabel _inviteCountdown;
+
+    /// <summary>
+    /// Raised on every switch between invite and buttons, so a countdown started for an earlier
+    /// invite sees that it is stale and stops.
+    /// </summary>
+    private int _inviteToken;
+
     public void Activate()
     {
         if (_failLevel != Application.loadedLevelName)
@@ -59,13 +78,14 @@
         {
             GALocal.FlurryEvent("upgrade gear");
 
-            _buttons.gameObject.SetActive(false);
-            _invite.gameObject.SetActive(true);
+            ShowInviteOrButtons(true);
+            // The token was just raised by the switch, so the countdown belongs to this invite.
+            if (_inviteTimeout > 0)
+                StartCoroutine(inviteCountdown(_inviteToken, _inviteTimeout));
         }
         else
         {
-            _buttons.gameObject.SetActive(true);
-            _invite.gameObject.SetActive(false);
+            ShowInviteOrButtons(false);
         }
         
         FreeGameButton.gameObject.SetActive(GMGButtonCheck.shouldShowGMGButton || ProductInfo.Instance.IsShowAd);
@@ -88,13 +108,28 @@
 
     private void SkipInvite()
     {
-        _buttons.gameObject.SetActive(true);
-        _invite.gameObject.SetActive(false);
+        ShowInviteOrButtons(false);
+    }
+
+    /// <summary>
+    /// Switches between the invite and the normal buttons. Each switch retires any countdown that
+    /// is still running for an earlier invite. The countdown label shows only with the invite and
+    /// only when a timeout is set.
+    /// </summary>
+    private void ShowInviteOrButtons(bool invite)
+    {
+        _inviteToken++;
+
+        _buttons.gameObject.SetActive(!invite);
+        _invite.gameObject.SetActive(invite);
+
+        if (_inviteCountdown != null)
+            _inviteCountdown.gameObject.SetActive(invite && _inviteTimeout > 0);
     }
     
     protected void OnDisable()
     {
-        // Stops the camera coroutine when the panel is hidden.
+        // Stops the camera coroutine and any invite countdown when the panel is hidden.
         StopAllCoroutines();
     }
 
@@ -143,9 +178,43 @@
             yield return new WaitForFixedUpdate();
         }
     }
+
+    /// <summary>
+    /// Counts down in real time, so a slowed or paused game clock does not hold the invite open.
+    /// Gives the normal buttons back when the time runs out, unless the invite was answered or
+    /// replaced in the meantime (the token no longer matches). The label changes only when the
+    /// whole number of seconds left changes, e.g. 6, 5, ... 1 for a six second timeout.
+    /// </summary>
+    IEnumerator inviteCountdown(int token, float seconds)
+    {
+        float endTime = Time.realtimeSinceStartup + seconds;
+        int shown = -1;
+
+        while (token == _inviteToken)
+        {
+            float left = endTime - Time.realtimeSinceStartup;
+            if (left <= 0)
+            {
+                ShowInviteOrButtons(false);
+                yield break;
+            }
+
+            int whole = Mathf.CeilToInt(left);
+            if (_inviteCountdown != null && whole != shown)
+            {
+                shown = whole;
+                _inviteCountdown.text = whole.ToString();
+            }
+
+            yield return null;
+        }
+    }
+
     void Upgrade()
     {
         GALocal.PopUpGo("Upgrade gear");
+        // The invite has been answered; a countdown must not bring the buttons back behind it.
+        _inviteToken++;
         GSRideController.checkpointData = null;
         var levelInfo = UI.CurrentLevel;
         // levelInfo is read now, so the callback loads the level that was being played.
